The two return-cause queries have fixed sizes. ReasonReturns always keeps the top 5 causes, and both it and ReasonReturnsTotal always sum over the same hard-coded month window. A dashboard face that needs ten causes or a shorter window would have to copy the whole MDX expression.

Let callers choose the month window for both queries, and the number of causes for ReasonReturns. Existing calls must keep compiling and produce the same query as now, and the rows set must keep its name. Asking for fewer than one cause should fail with a clear argument error.

ReasonReturnsTotal and ReasonReturns both call Returns.SumPriceByMonth with MdxHelper.GetMonthOffset("[Dates].[Date]", 29, 0), and ReasonReturns also passes a literal 5 to its top-count element. None of these numbers can be reached from outside. The only thing a caller can vary is dateRange, and only on ReasonReturns. So a face that wants a longer list of causes, or another window, has no way to ask for it.

The alternative for such a face is to write its own version of the query. For ReasonReturnsTotal that is short, but for ReasonReturns it means repeating the Generate expression, the cross of dates with cause names and ids, and the empty-tuple filter. A copy like that drifts easily, and a mistake in a hierarchy string shows up only when the cube is queried. Three numbers are a small thing to expose in comparison.

The two methods also belong together. The total and the breakdown use the same pair, 29 and 0, which looks deliberate: a breakdown summed over one window next to a total summed over another would probably mislead whoever reads the dashboard. So I want the window adjustable on both, with one shared pair of defaults, not the same literals kept in two bodies.

How callers bind to these methods decides the shape. FaceData assigns FaceQueries.ReasonReturnsTotal directly to queryBuild as a method group, while ReasonReturns is called from a lambda with builder and dateRange. Adding optional parameters to the existing ReasonReturnsTotal would break the first form, because a method group conversion does not fill in optional arguments for an Action<IMdxBuilder>. The one-argument method therefore has to remain a real method.

I keep each current signature and have it forward to a longer overload. On ReasonReturnsTotal the longer form requires both offsets, so the method group still has exactly one match. On ReasonReturns the longer form requires topCount but makes the two offsets optional, since wanting more causes over the usual window is the likeliest request. A call with two arguments still resolves to the short method, because topCount has no default.

The defaults become public constants: DefaultTopCauses is 5, DefaultFromOffset is 29 and DefaultToOffset is 0. Public is useful here because a caller who changes one offset can name the other one. I considered a settings object holding all three, but for three integers on two static methods it adds a type without making any call clearer, and the file's style is plain static methods with arguments.

Take the existing call ReasonReturns(builder, dateRange). Today it gives GetMonthOffset the values 29 and 0 and gives the top-count element 5. Afterwards it forwards 5 and lets the offsets default to 29 and 0, so the same three values land in the same positions. ReasonReturnsTotal(builder) likewise still hands 29 and 0 to GetMonthOffset and still selects the single column "sum".

Now take a face that wants ten causes over a shorter window, ReasonReturns(builder, dateRange, 10, 6, 0). At present that does not compile, and the nearest available call keeps 5 causes and the 29 and 0 offsets. With the longer form the top-count element receives 10 and GetMonthOffset receives 6 and 0. The matching total is ReasonReturnsTotal(builder, 6, 0). Passing only 10 leaves the window at 29 and 0.

The set name needs care. It is the literal "Top5Set", and FaceData picks its rows from that set, so renaming it to follow the count would mean a lookup by string that fails at query time. I leave the name fixed whatever topCount is and say so in the comment. It reads oddly for ten causes, but a stable name is worth more than a descriptive one. The count also applies to each date inside Generate, not to the whole range, and the comment should say that too.

A count of zero or less makes no sense for this query; it would probably yield an empty row set, which looks just like a period without returns. I reject it with an ArgumentOutOfRangeException naming topCount, before anything is added to the builder. The exception type is written with its System prefix, so no further import is needed next to SystemExt. The default of 5 never trips the check.

I do not validate the offsets. They go to GetMonthOffset unchanged, and whether negative values or a reversed pair are meaningful depends on that helper, so a rule invented here could refuse something it supports. The parameters are plain int; the literals fit that, but a literal would also convert to a narrower type where a variable would not, so the helper's and the top-count element's parameter types still have to be checked. The header comment also needs a sentence, because the longer forms do not fit the callback shape on their own and have to be wrapped in a lambda.

Tests should compare the MDX built by each short form with that of the longer form given 5, 29 and 0 as applicable, and expect identical text. Another should build ReasonReturns with 10, 6 and 0 and check that the count and the window change while the set is still called Top5Set. A third should pass 0 as topCount and expect the exception, with 1 accepted as the boundary. Assigning ReasonReturnsTotal to an Action<IMdxBuilder> without a lambda is worth keeping in a test as well, since that is the binding most easily broken later.

@@ -3,6 +3,11 @@
  * MdxBuildConfiguration.queryBuild. Each one declares only calculated members or sets in WITH and
  * chooses the measure columns. Rows and filters are added afterwards by the caller, so none of
  * these methods sets them.
+ *
+ * The two return cause queries also have longer forms that take the offsets of the month window
+ * and, for ReasonReturns, the number of causes. Those forms do not fit Action<IMdxBuilder> on their
+ * own, so a caller wraps them in a lambda. Give both queries the same offsets when their results
+ * are shown together, or the total and the causes are summed over different windows.
  */
 using SystemExt;
 using OLAP.Mdx;
@@ -16,6 +21,22 @@
 {
     public class FaceQueries
     {
+        /// <summary>
+        /// How many causes ReasonReturns keeps for each date when the caller does not say.
+        /// </summary>
+        public const int DefaultTopCauses = 5;
+
+        /// <summary>
+        /// First offset of the month window that both return cause queries use by default. It is
+        /// handed to MdxHelper.GetMonthOffset as it is.
+        /// </summary>
+        public const int DefaultFromOffset = 29;
+
+        /// <summary>
+        /// Second offset of the same default window.
+        /// </summary>
+        public const int DefaultToOffset = 0;
+
         /// <summary>
         /// Defines both members inline, so the column names "summaKRub" and "back" match them
         /// exactly; the columns come out in that order.
@@ -78,28 +99,59 @@
         /// </summary>
         public static void ReasonReturnsTotal(IMdxBuilder builder)
         {
+            ReasonReturnsTotal(builder, DefaultFromOffset, DefaultToOffset);
+        }
+
+        /// <summary>
+        /// The same total with the month window chosen by the caller.
+        /// </summary>
+        /// <param name="builder">Query builder to fill.</param>
+        /// <param name="fromOffset">First offset given to MdxHelper.GetMonthOffset.</param>
+        /// <param name="toOffset">Second offset given to MdxHelper.GetMonthOffset.</param>
+        public static void ReasonReturnsTotal(IMdxBuilder builder, int fromOffset, int toOffset)
+        {
 
             builder
-                .With(Returns.SumPriceByMonth(MdxHelper.GetMonthOffset("[Dates].[Date]", 29, 0)))
+                .With(Returns.SumPriceByMonth(MdxHelper.GetMonthOffset("[Dates].[Date]", fromOffset, toOffset)))
                 .Columns(new TypedMdxElement((MdxMeasureElement)"sum"));
 
         }
 
 
         /// <summary>
-        /// Top5Set is built with Generate over the given range listed twice. For each date's
-        /// current member it crosses the return cause names and ids, drops empty tuples by
-        /// Mesuares.Sum() and keeps the top 5 by that measure. FaceData then uses this set as its
-        /// rows.
+        /// Top causes of returns with the default number of causes and the default month window.
         /// </summary>
         public static void ReasonReturns(IMdxBuilder builder, MdxRangeElement dateRange)
         {
+            ReasonReturns(builder, dateRange, DefaultTopCauses);
+        }
+
+        /// <summary>
+        /// Top5Set is built with Generate over the given range listed twice. For each date's
+        /// current member it crosses the return cause names and ids, drops empty tuples by
+        /// Mesuares.Sum() and keeps the top topCount by that measure. FaceData uses this set as its
+        /// rows, so the set is called Top5Set whatever topCount is.
+        /// </summary>
+        /// <param name="builder">Query builder to fill.</param>
+        /// <param name="dateRange">Dates to generate the set over.</param>
+        /// <param name="topCount">Causes to keep for each date, at least 1.</param>
+        /// <param name="fromOffset">First offset given to MdxHelper.GetMonthOffset.</param>
+        /// <param name="toOffset">Second offset given to MdxHelper.GetMonthOffset.</param>
+        public static void ReasonReturns(IMdxBuilder builder, MdxRangeElement dateRange, int topCount,
+            int fromOffset = DefaultFromOffset, int toOffset = DefaultToOffset)
+        {
+            if (topCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("topCount", topCount,
+                    "At least one return cause must be requested.");
+            }
+
             builder
                 .With(
                         new MdxMember("back",
                             Returns.SumPrice())
                         ,
-                        Returns.SumPriceByMonth(MdxHelper.GetMonthOffset("[Dates].[Date]", 29, 0)),
+                        Returns.SumPriceByMonth(MdxHelper.GetMonthOffset("[Dates].[Date]", fromOffset, toOffset)),
                         new MdxSet(
                             "Top5Set",
                                 new MdxGenerateElement(
@@ -112,7 +164,7 @@
                                                                      new MdxHierarchy("[Ent Cause Return].[Name].[Name]").Members(),
                                                                      new MdxHierarchy("[Ent Cause Return].[Id].[id]").Members()))),
                                                  Mesuares.Sum()),
-                                             5, Mesuares.Sum()))))
+                                             topCount, Mesuares.Sum()))))
 
                 .Columns(new TypedMdxElement((MdxMeasureElement)"sum"));
         }
